The supported features arrive as one combined value, for example in the capabilities-changed event, but the enumeration is not marked as a set of flags. Such a value prints as a bare number instead of feature names. There are also no names for common groups, such as all instant message formats or audio with video, so callers test each bit one at a time. Mark the type as flags and add named groups of related features.

Every member of the enumeration except ucNone and ucAllFeatures is a distinct power of two, from ucDelegatorContexts = 1 up to ucCanShowLobby = 1048576. The values are clearly meant to be combined, and the capabilities-changed event hands its handler a single SupportedFeatures value that holds the client's capabilities. The type carries only the ComVisible attribute, though. Without the flags attribute, formatting any combination gives the raw integer, and tools and readers get no hint that bitwise combination is intended.

The other gap is that related features sit as loose bits. Four members describe instant message formats (Gif, Ink, Rtf, Html). Two describe application sharing, the current and the legacy kind. Audio and video are separate bits. Branch office resiliency and registrar clustering both concern server resilience, and DHCP discovery and pin-based bootstrapping both concern how the client finds and signs in to its server. A caller who wants to know whether any rich message format is available has to OR the four members together at every call site.

I plan to add FlagsAttribute next to the existing ComVisible attribute and spell it the same way, fully qualified, so no using directive is needed. I also plan five composite members built from the existing names with the bitwise or operator, placed just before ucAllFeatures: ucInstantMessageFormats (2|4|8|16 = 30), ucAnyApplicationSharing (64|128 = 192), ucAudioVideo (512|2048 = 2560), ucServerResiliency (8192|16384 = 24576) and ucBootstrapping (32768|65536 = 98304). Writing them in terms of the members keeps them correct if someone later rereads them, and no existing value or name changes. COM callers and the event signature therefore see the same numbers as before. I considered a separate helper class with test methods, but Enum.HasFlag and a plain bitwise test already work once the groups exist, and the groups belong with the values they combine.

The visible difference is in formatting. A capabilities value of 30 prints today as "30" and will print as "ucInstantMessageFormats". A value of 4608 (ucAudio plus ucInstantMessage) prints today as "4608" and will print as "ucAudio, ucInstantMessage". The audio-video group does not swallow it, because 4608 does not contain the video bit. ucAllFeatures stays -1 and still formats as its own name for that exact value. A combination that matches no member exactly is broken into member names instead of being shown as a number. ucNone at 0 still formats as "ucNone".

A test should confirm that each composite equals the OR of its parts and holds the numeric values listed above. It should also check that HasFlag on a value containing only ucInstantMessageHtml reports false for ucInstantMessageFormats but true for ucInstantMessageHtml, since HasFlag requires every bit of the group. For "any of the group" the caller has to AND with the group and compare against zero, and the comments on the composites should say so.

@@ -3,6 +3,7 @@
     /// The supported features.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.FlagsAttribute()]
     public enum SupportedFeatures {
         
         /// <summary>
@@ -116,6 +117,32 @@
         ucCanShowLobby = 1048576,
         
         /// <summary>
+        /// All instant message formats (GIF, Ink, RTF and HTML). Mask with this value
+        /// and compare against zero to test whether any of them is supported.
+        /// </summary>
+        ucInstantMessageFormats = ucInstantMessageGif | ucInstantMessageInk | ucInstantMessageRtf | ucInstantMessageHtml,
+        
+        /// <summary>
+        /// Both current and legacy application sharing.
+        /// </summary>
+        ucAnyApplicationSharing = ucApplicationSharing | ucLegacyApplicationSharing,
+        
+        /// <summary>
+        /// Audio and video together.
+        /// </summary>
+        ucAudioVideo = ucAudio | ucVideo,
+        
+        /// <summary>
+        /// Branch office resiliency and registrar clustering.
+        /// </summary>
+        ucServerResiliency = ucBranchOfficeResiliency | ucRegistrarClustering,
+        
+        /// <summary>
+        /// DHCP server discovery and pin-based bootstrapping.
+        /// </summary>
+        ucBootstrapping = ucDhcpServerDiscovery | ucPinBasedBootstrapping,
+        
+        /// <summary>
         /// All features are supported.
         /// </summary>
         ucAllFeatures = -1,
